The Shredder settings window stays open until Escape or the menu button is pressed. If the player walks away, dies, or the Shredder is torn down, the window stays up. The crosshair also stays blank, so the player cannot interact with anything. The window should close by itself once the player is out of reach of the Shredder it was opened from, is dead, or that Shredder no longer exists.

Today the alt-use prefix on Container.Interact calls SettingsUI.Open(shredder) for the local player and keeps no record of which Shredder that was. The window then closes in only one way: the Menu.Update prefix catches Escape or JoyMenu. Meanwhile the UpdateHover postfix clears m_hovering and m_hoveringCreature on every frame the window is open. The window is a modal state with no tie to the world. A player who opens it at a Shredder and walks off, or is killed, or sees the piece destroyed by someone else, keeps a window bound to a piece that is far away or gone. The blank crosshair also stops them from using anything nearby.

The UpdateHover postfix is the natural home for the check. It already runs for the local player and already branches on SettingsUI.IsOpen, so no new patch target is needed. I considered a separate Update patch on SettingsUI or Player, but that would duplicate the same local-player and is-open guards. The missing piece is which Shredder the window belongs to. I keep that in an internal static OpenedFrom on PlayerUpdateHoverPatch and set it in the Interact prefix just before SettingsUI.Open.

In the postfix, a window that is open with OpenedFrom set closes in three cases: the player IsDead(), OpenedFrom compares equal to null (a destroyed Unity object does), or the distance between the two transforms is more than a new CloseDistance of 6 metres. I use ReferenceEquals to tell "never set" from "destroyed". If the window was opened by some route other than alt-use, OpenedFrom was never assigned and no distance check applies. When the window is not open, OpenedFrom is cleared so a stale reference cannot close a window opened later. This relies on UpdateHover running every frame for the local player, which is probably so. On the frame the window closes, the postfix returns before clearing hover, so the game's own target survives and the crosshair comes back at once.

Take a player who opens the window standing 2 m from a Shredder and then walks to 8 m. Under the present code the window stays open and hover stays null at 8 m. Under the new code, at 2 m nothing changes and hover is cleared as before. Once the distance passes 6 m the postfix calls SettingsUI.Close(), clears OpenedFrom and leaves that frame's hover untouched. If the Shredder is destroyed while the player stands next to it, OpenedFrom == null is true and the window closes at once rather than staying open with nothing behind it.

A test should pin down these cases. The window closes past 6 m but not at 6 m exactly, since the comparison is strictly greater. It closes on death and on destruction of the piece. A window opened without alt-use is never closed by distance. Escape still closes it as before, and the next frame's postfix then forgets OpenedFrom.

@@ -37,6 +37,7 @@
                 }
                 else
                 {
+                    PlayerUpdateHoverPatch.OpenedFrom = shredder;
                     SettingsUI.Open(shredder);
                 }
             }
@@ -73,10 +74,17 @@
     }
 
     /// While our window is open the crosshair picks up nothing, so nothing is
-    /// offered behind the window.
+    /// offered behind the window. The window also closes when the local player dies,
+    /// walks out of reach of the Shredder it was opened from, or that Shredder is gone.
     [HarmonyPatch(typeof(Player), "UpdateHover")]
     internal static class PlayerUpdateHoverPatch
     {
+        /// Farther than this from the Shredder, in metres, the window closes.
+        private const float CloseDistance = 6f;
+
+        /// The Shredder whose alt-use opened the window, set by ContainerInteractPatch.
+        internal static ShredderPiece OpenedFrom;
+
         private static readonly AccessTools.FieldRef<Player, GameObject> Hovering =
             AccessTools.FieldRefAccess<Player, GameObject>("m_hovering");
         private static readonly AccessTools.FieldRef<Player, Character> HoveringCreature =
@@ -84,9 +92,26 @@
 
         private static void Postfix(Player __instance)
         {
+            if (__instance != Player.m_localPlayer) return;
+            if (!SettingsUI.IsOpen)
+            {
+                // A window closed any other way forgets its Shredder.
+                OpenedFrom = null;
+                return;
+            }
+
+            // Never set means the window was opened some other way, so reach is not checked.
+            // A destroyed Shredder compares equal to null under Unity's rules.
+            if (!ReferenceEquals(OpenedFrom, null) && (OpenedFrom == null || __instance.IsDead() ||
+                Vector3.Distance(__instance.transform.position, OpenedFrom.transform.position) > CloseDistance))
+            {
+                SettingsUI.Close();
+                OpenedFrom = null;
+                return;
+            }
+
             // Runs after the game has chosen its hover target and then clears it, for the local
             // player only.
-            if (!SettingsUI.IsOpen || __instance != Player.m_localPlayer) return;
             Hovering(__instance) = null;
             HoveringCreature(__instance) = null;
         }
